The synergy part of the equipment change preview is harder to follow than its job needs. It reads the character's current synergy material without using it, and the choice between the synergy and no-synergy displays is spelled out twice as mirrored pairs of calls that must be kept in step by hand. Simplify this so each decision is stated once, with exactly the same behaviour on screen.

SetSynergy makes two decisions: whether there is a synergy to show, and whether the rate has gone up. The first depends on afterSynergyRate > 0, but the code never says that synergyPart and noSynergyPart are opposites. Each branch sets both objects with literal booleans, so a reader has to compare four calls to see it, and a later change to one branch could leave both parts visible or both hidden. The second decision goes through a diff variable computed at the top, used only for its sign at the very bottom, with the unrelated display branch in between.

There is a smaller leftover in SetEquipmentInfo. It casts charaModel.synergy.material into beforeMaterialType, yet nothing uses that local. SetSynergy accepts a material only for the after side, along with the two rates, so the before material has nowhere to go. Keeping it suggests that the preview compares materials, which it does not. The neighbouring read of charaModel.synergy.count stays, because the before rate is still needed. It also means that a missing synergy object would still fail at this point, as it does now.

I want a single hasSynergy flag that drives both SetActive calls, one with the flag and one with its negation. The icon and the text then sit alone under the flag, since they matter only when a rate is displayed. I keep the activation calls ahead of the iconMaterial access, in their present order, because that property probably resolves an instance beneath synergyPart and I do not want to depend on it working while the part is inactive. A separate toggle helper would be another option, but with one flag there are only two calls left, and a helper would hide them rather than shorten anything. The tween condition becomes a direct comparison of the after rate with the before rate, next to the call it controls.

With a before rate of 10 and an after rate of 15, the present code gets a diff of 5, shows synergyPart, hides noSynergyPart, writes 15 and plays the tweens. The new code has hasSynergy true and 15 > 10 true, so the outcome is identical. With 10 before and 0 after, the present diff is -10, and the else branch swaps the parts and the tweens stop. The new flag is false, which gives the same swap, leaves the icon and text untouched, and the comparison 0 > 10 stops the tweens.

Equal rates deserve a check too: 10 and 10 must still show the synergy while stopping the tweens, so the comparison has to stay strict. A test should pin down the rising, equal and zero cases, checking which part is active, the text, and whether the tweens play. The comment with the worked example talks about a diff, so it has to be reworded and split, each half beside the decision it describes. The signature of SetEquipmentInfo stays as it is, so Menu_EquipmentChangeList, which calls it, needs no change.

@@ -73,7 +73,6 @@
 	public void SetEquipmentInfo(EquipmentModel selectedEquipment, EquipmentModel currentEquipedWeapon, EquipmentModel currentEquipedHead, EquipmentModel currentEquipedBody, CharaModel charaModel, 
 	                             int currentCost, int maxCost, List<int> synergyRateList)
 	{
-		MATERIAL_TYPE beforeMaterialType = (MATERIAL_TYPE)charaModel.synergy.material;
 		int beforeSynergyCount = charaModel.synergy.count;
 		
 		int beforeAtk = charaModel.weapon.atk;
@@ -145,22 +144,19 @@
 
 	private void SetSynergy(int beforeSynergyRate, MATERIAL_TYPE afterSynergyMaterial, int afterSynergyRate)
 	{
-		// Example: a before rate of 10 and an after rate of 15 give a diff of 5, so the tweens
-		// play. An after rate of 0 hides synergyPart, shows noSynergyPart and stops the tweens.
-		int diff = afterSynergyRate - beforeSynergyRate;
-		
-		if (afterSynergyRate > 0) {
-			synergyPart.SetActive(true);
-			noSynergyPart.SetActive(false);
-			
+		// Exactly one of the two parts is shown. An after rate of 0 shows noSynergyPart.
+		bool hasSynergy = afterSynergyRate > 0;
+		synergyPart.SetActive(hasSynergy);
+		noSynergyPart.SetActive(!hasSynergy);
+
+		if (hasSynergy) {
 			iconMaterial.SetMaterialIconIndex(afterSynergyMaterial);
 			textSynergyValue.text = afterSynergyRate.ToString();
-		} else {
-			synergyPart.SetActive(false);
-			noSynergyPart.SetActive(true);
 		}
-		
-		EnableSynergyColorTweens(diff > 0);
+
+		// Example: a before rate of 10 and an after rate of 15 play the tweens. An equal or lower
+		// after rate stops them.
+		EnableSynergyColorTweens(afterSynergyRate > beforeSynergyRate);
 	}
 
 	private void EnableSynergyColorTweens(bool enable)
